ParseCmd throws away received bytes in several situations without saying why: no head byte, too few bytes buffered, a head too close to the end, a length field below the minimum, or junk before the head. Where it does print something, the message carries no detail. "Crc Error!" does not show which frame failed or which CRC values disagreed, and the incomplete-frame message does not give the sizes. When a device talks garbage or frames arrive split, nobody can tell from the debug output what went wrong. Every discard and skip should leave a debug line with the offending values and a short hex preview. Parsing behaviour must not change.

ParseCmd is the single place where raw receive bytes turn into CmdTag entries. It has five ways of giving up. Three of them are silent. The no-head branch, reached also when BufferLength is below UART_CMD_MIN_LENGTH because the search loop then never runs, zeroes the buffer without a word. So does the branch for a head too close to the end, and so does the branch for a length field below the minimum. Bytes in front of a head found at headIndex greater than zero are skipped silently as well. The two paths that do print say very little. "接收命令小于所需数据长度" does not give the frame length or the buffered count. "\r\nCrc Error!\r\n" gives neither the frame type and code nor the received and computed CRC. In the CRC case the method also returns before the recursion, so everything after the bad frame is lost, and nothing says so.

I want each of these exits to print one line with the numbers that caused it. I will use System.Diagnostics.Debug.Print, because the file already uses it for its two messages and needs no new dependency. Debug.Print is conditional on DEBUG, so in release builds neither the call nor its arguments are evaluated, and the hot receive path pays nothing. I keep the two existing message texts exactly as they are and add the detail on a separate line after each. Anyone who looks for those strings still finds them.

For the cases where the bytes themselves matter, I want a short hex preview: leading garbage, the buffer with no head, and the suspicious length field. A small private helper wraps BitConverter.ToString over a clamped range, capped at 16 bytes with a trailing "..." when it cuts. The helper must never throw. BufferLength need not match BufferData.Length, because the main form allocates UART_CMD_BUFFER_LENGTH bytes and only part is valid. Test and stub code builds a CmdBufTag with new CmdBufTag(), so BufferData may be null. For a null array, a start past the end or a non-positive length, the helper returns "-". That way the logging never turns an existing NullReferenceException in ByteArrayClear into a different exception earlier.

I considered logging once at the top of ParseCmd with a dump of the whole buffer. It would print on every recursive call, and it would still not say which rule rejected the data. Per-branch lines are more useful.

In the no-head branch I split the two causes. If BufferLength is below UART_CMD_MIN_LENGTH, the line states the count and the minimum. Otherwise it states that no 0x55 was found and previews the buffer from index 0. The too-close branch reports headIndex, the remaining byte count and the minimum. After that check, when headIndex is above zero, I report how many bytes were skipped and preview them. The cnt check reports the decoded length, the head position and the three head and length bytes. The incomplete-frame branch adds the needed and available counts. The CRC branch adds type, code, status, frame length, received and computed CRC in hex, and the number of bytes after the frame that are dropped with it.

Two examples. A buffer of 5 bytes, 55 0B 00 E1 10, with BufferLength 5: today the loop never runs, retVal stays false and the bytes are cleared with no output. Afterwards the same clear happens, and the debug output reads "ParseCmd: 5 bytes buffered, below minimum frame length 8, buffer discarded". A buffer with BufferLength 10, head at 0 and length bytes 0x0B, 0x00 gives cnt 11. Today only the Chinese message appears. Afterwards it is followed by "ParseCmd: frame at 0 needs 11 bytes, only 10 buffered, buffer discarded". With the head at index 3 instead, only 7 bytes remain, so the too-close branch reports head 3, 7 bytes and the minimum 8, and no skipped-bytes line is printed.

Nothing a caller sees changes. cmdList gets the same entries, the same branches clear the same array, and no exception is added or removed. The format placeholders use byte and int arguments with X2 and X4, which format cleanly. A test should feed each rejection case, including a default CmdBufTag with a null BufferData and BufferLength 0. It should assert that cmdList and the thrown exceptions are what they are today. It should also call a well-formed frame from BuildCmd through ParseCmd and check that exactly one entry is added.

@@ -307,6 +307,26 @@
 
 
         /// <summary>
+        /// Hex text of at most 16 bytes from startIndex for debug output, clamped to the array and
+        /// never throwing; "..." marks a cut preview and "-" stands for nothing to show.
+        /// </summary>
+        private static string HexPreview(byte[] data, int startIndex, int length)
+        {
+            if ((data == null) || (startIndex < 0) || (startIndex >= data.Length) || (length <= 0))
+            {
+                return ("-");
+            }
+
+            int count = Math.Min(Math.Min(length, data.Length - startIndex), 16);
+            string text = BitConverter.ToString(data, startIndex, count);
+            if (count < length)
+            {
+                text += "...";
+            }
+            return (text);
+        }
+
+        /// <summary>
         /// 解析命令
         /// </summary>
         public static void ParseCmd(CmdBufTag cmdData, ref System.Collections.Generic.SortedList<int, CmdTag> cmdList)
@@ -339,6 +359,16 @@
             if (false == retVal)
             {
                 //删除所有命令
+                if (cmdData.BufferLength < UART_CMD_MIN_LENGTH)
+                {
+                    System.Diagnostics.Debug.Print("ParseCmd: {0} bytes buffered, below minimum frame length {1}, buffer discarded",
+                        cmdData.BufferLength, UART_CMD_MIN_LENGTH);
+                }
+                else
+                {
+                    System.Diagnostics.Debug.Print("ParseCmd: no head byte 0x{0:X2} in {1} bytes [{2}], buffer discarded",
+                        CMD_HEAD, cmdData.BufferLength, HexPreview(cmdData.BufferData, 0, cmdData.BufferLength));
+                }
                 cmdData.BufferLength = 0;
                 ByteArrayClear(ref cmdData.BufferData);
                 return;
@@ -348,9 +378,17 @@
             // no head at all.
             if ((cmdData.BufferLength - headIndex) < UART_CMD_MIN_LENGTH)
             {
+                System.Diagnostics.Debug.Print("ParseCmd: head at {0} leaves {1} bytes, below minimum frame length {2}, buffer discarded",
+                    headIndex, cmdData.BufferLength - headIndex, UART_CMD_MIN_LENGTH);
                 cmdData.BufferLength = 0;
                 ByteArrayClear(ref cmdData.BufferData);
                 return;
+            }
+
+            if (headIndex > 0)
+            {
+                System.Diagnostics.Debug.Print("ParseCmd: skipped {0} bytes before head [{1}]",
+                    headIndex, HexPreview(cmdData.BufferData, 0, headIndex));
             }
 
             //寻找命令结束
@@ -361,6 +399,8 @@
 
             if (cnt < UART_CMD_MIN_LENGTH)
             {
+                System.Diagnostics.Debug.Print("ParseCmd: length field {0} at head {1} is below minimum {2} [{3}], buffer discarded",
+                    cnt, headIndex, UART_CMD_MIN_LENGTH, HexPreview(cmdData.BufferData, headIndex, 3));
                 cmdData.BufferLength = 0;
                 ByteArrayClear(ref cmdData.BufferData);
                 return;
@@ -370,6 +410,8 @@
             if (cmdData.BufferLength < (cnt + headIndex))
             {
                 System.Diagnostics.Debug.Print("接收命令小于所需数据长度");
+                System.Diagnostics.Debug.Print("ParseCmd: frame at {0} needs {1} bytes, only {2} buffered, buffer discarded",
+                    headIndex, cnt, cmdData.BufferLength - headIndex);
                 cmdData.BufferLength = 0;
                 ByteArrayClear(ref cmdData.BufferData);
                 return;
@@ -411,6 +453,8 @@
             if (CRC != gCmd.CRC)
             {
                 System.Diagnostics.Debug.Print("\r\nCrc Error!\r\n");
+                System.Diagnostics.Debug.Print("ParseCmd: type 0x{0:X2} code 0x{1:X2} status 0x{2:X2} len {3}, received CRC 0x{4:X4} computed 0x{5:X4}, {6} bytes after the frame dropped",
+                    gCmd.CmdType, gCmd.CmdCode, gCmd.CmdState, cnt, gCmd.CRC, CRC, cmdData.BufferLength - headIndex - cnt);
                 return;
             }
 
